A registry lookup can only trim a fixed number of characters from the end of the value it reads. That is fragile. It exists to strip a known trailing folder such as "\IQmpi" from an install path. If the registry value is already the bare path, the lookup quietly cuts real characters off it. If the value is shorter than the count, the lookup throws.

Callers should be able to name the trailing text to remove instead. It should be dropped only when the value really ends with it, ignoring case. Otherwise the value should come back untouched. Existing count-based lookups must keep behaving exactly as they do now.

Today the lookup reads a value through `Utility.Get64BitOr32BitRegistryValue` and converts it to text. If `TrimEndCount` is zero it returns the text. Otherwise it returns `text.Substring(0, text.Length - this.TrimEndCount)`. The constructor documentation gives the reason the option exists: removing "\IQmpi" from the end of a registry value that holds a path. The count is a stand-in for a piece of text the caller already knows. The lookup never checks that the text is actually there.

That gap matters because install paths in the registry are not always written the same way. Take a count of 6 and the value "C:\Apps\Tool\IQmpi". The lookup gives "C:\Apps\Tool", which is what the caller wants.

Now suppose the same key holds "C:\Apps\Tool", for example because some installer wrote the base folder. The lookup then gives "C:\App". That is a wrong path that looks plausible, and nothing signals the problem. With a value shorter than six characters, the existing comment already notes that `Substring` throws `ArgumentOutOfRangeException`. One program-level caller builds these lookups from an ini-driven `DeleteEndCharLength`. Another passes a `delChars` value alongside a registry source. So the count is configuration, not a hard-coded constant, and a mismatch between configuration and the machine is entirely possible.

What I want is a second way to describe the trim. The caller gives the trailing text itself, and the lookup removes it only when the value ends with it. I considered changing the meaning of the count instead, for example refusing to trim when the count exceeds the length. That still cuts the wrong characters in the "C:\Apps\Tool" case. It would also change the result or exception that existing count-based callers get today, and they must keep getting the same thing. A separate, text-based option leaves the count path exactly as it is.

The comparison should ignore case, using `StringComparison.OrdinalIgnoreCase`. Registry paths on this platform are case-insensitive, and "\iqmpi" and "\IQmpi" name the same folder. An ordinal comparison avoids culture-specific surprises with path characters. Under the new option, "C:\Apps\Tool\iqmpi" with the text "\IQmpi" gives "C:\Apps\Tool". "C:\Apps\Tool" with the same text comes back unchanged. A value shorter than the text can never end with it, so there is no exception path at all.

For the shape of the API, I add a public constructor taking key name, value name and the trailing text as a string. The existing three-argument constructor takes an int. Calls that pass a count, such as the test that passes 6 or callers passing an int field, still bind to the int overload. The key-only and key-plus-value constructors chain through `this(keyName, valueName, 0)`, which is an int literal, so nothing changes for them either.

To keep validation in one place, I move the body of the int constructor into a private constructor that takes both the count and the text. Both public three-argument constructors chain into it. The private constructor keeps the same checks in the same order: key name, value name when not null, then the non-negative count with the same `ArgumentOutOfRangeException` and message. It then also stores the text.

The text constructor passes a count of 0. It validates the text with `Validate.IsNotNullOrEmpty(trimEndText, "trimEndText")` in its own body. An empty text would mean no trim, which is already what the count constructors offer. A null text is how the private constructor records "no text trim", so it must not arrive from the public overload. That validation runs after the chained constructor's checks, so a bad key name is still reported first. That matches how the existing constructors order their failures.

The two options are exclusive by construction. A lookup built through the text constructor always has `TrimEndCount` of 0. A lookup built through any count constructor always has a null `TrimEndText`. In `GetValue` I check the text first. When it is set, the method returns either the shortened text or the original text, and the count branch is never reached. When it is null, the existing count logic runs unchanged, including its comment about `Substring` throwing for oversized counts, which stays accurate. A value that equals the trailing text exactly becomes an empty string, which follows directly from removing a suffix that covers the whole value. A missing value still returns null before any trimming. A non-string registry value is still turned into text with `ToString` before the check, as it is now.

Equality has to know about the new property, or two text-trim lookups on the same key and value would not be told apart by trim. They are already distinguished by count, since the text lookup has 0 and the count lookup has 6. But two text lookups with different texts would compare equal. I add `string.Equals(other.TrimEndText, this.TrimEndText)` to `Equals`. It is ordinal and case-sensitive, matching how the key and value names are compared there. I also update the comment that says only the trim count must also match.

For `GetHashCode`, I do not want to assume `Utility.CalculateHashCode` accepts a fourth argument, since it is only ever called with three here. So I XOR its result with the text's ordinal hash, or with 0 when the text is null. For every lookup built with a count, the hash is therefore identical to today's. That matters if any of these are held in sets or dictionaries. The ordinal `string.GetHashCode` agrees with the ordinal `string.Equals`, so equal objects still hash equally.

`ToString` currently appends " (trim last N characters)" when the count is positive and nothing otherwise. I keep that text exactly for count lookups. For text lookups it gives, for example, `HKEY_LOCAL_MACHINE\Software\X\Path (trim "\IQmpi" if present)`. The "if present" wording tells a reader of logs or diagnostics that this trim is conditional, unlike the count. The comment above the method gains this second example.

A new public `TrimEndText` property, with a private setter like its siblings, exposes the configured text, or null when the lookup trims by count or not at all. I also adjust the class summary, which currently says the lookup can drop a fixed number of characters. It should mention the trailing-text alternative so that sentence does not become incomplete.

Tests should pin down several behaviours. With the text "\IQmpi", a registry path ending in "\IQmpi" is shortened. One ending in "\iqmpi" is shortened too, because case is ignored. "C:\Lab" comes back unchanged. A missing value still gives null. A null or empty text in the constructor throws `ArgumentNullException` or the argument exception that `Validate.IsNotNullOrEmpty` produces. Two lookups that differ only in their text are not equal, while two with the same text are equal and share a hash code. The existing count test, where "Path" with 6 gives "C:\Lab", must keep passing unchanged.

@@ -4,8 +4,8 @@
    using System.Security;
 
    /// <summary>
-   /// Reads one named value under a registry key and can drop a fixed number of characters from the
-   /// end of its text.
+   /// Reads one named value under a registry key and can drop either a fixed number of characters or
+   /// a given trailing text from the end of its text.
    /// </summary>
    public class RegistryLookup : IValueLookup<string>
    {
@@ -48,6 +48,34 @@
       /// for example to remove "\IQmpi" from the end of a registry value containing
       /// a path.</param>
       public RegistryLookup(string keyName, string valueName, int trimEnd)
+         : this(keyName, valueName, trimEnd, null)
+      {
+      }
+
+      /// <summary>
+      /// Constructs a registry lookup instance with the given key and value name,
+      /// and removing the given text from the end of the value retrieved when it is there.
+      /// </summary>
+      /// <param name="keyName">The registry key that contains the value required.
+      /// This must not be null or empty, and must be a valid key, e.g.
+      /// HKEY_LOCAL_MACHINE\Software\Agilent, to obtain a value from.</param>
+      /// <param name="valueName">The registry value whose value is to be looked up,
+      /// within the key given by <paramref name="keyName"/>.</param>
+      /// <param name="trimEndText">The text to remove from the end of the string value
+      /// from the registry at its lookup point, for example "\IQmpi". The comparison
+      /// ignores case, and a value that does not end with this text is returned
+      /// unchanged. This must not be null or empty.</param>
+      public RegistryLookup(string keyName, string valueName, string trimEndText)
+         : this(keyName, valueName, 0, trimEndText)
+      {
+         Validate.IsNotNullOrEmpty(trimEndText, "trimEndText");
+      }
+
+      /// <summary>
+      /// Validates and stores the settings shared by all constructors. At most one of
+      /// <paramref name="trimEnd"/> and <paramref name="trimEndText"/> is in use.
+      /// </summary>
+      private RegistryLookup(string keyName, string valueName, int trimEnd, string trimEndText)
       {
          Validate.IsNotNullOrEmpty(keyName, "keyName");
          // A null value name, from the key-only constructor, reads the key's default value.
@@ -61,6 +89,7 @@
          this.KeyName = keyName;
          this.ValueName = valueName;
          this.TrimEndCount = trimEnd;
+         this.TrimEndText = trimEndText;
       }
 
       #region Value method
@@ -81,8 +110,17 @@
             return null;
 
 
-         // Get a string from raw value. If no trim specified, done here.
+         // Get a string from raw value.
          var text = rawValue.ToString();
+         // A trailing text to drop is only removed when the value ends with it, ignoring case, so
+         // C:\Apps\Tool\iqmpi with "\IQmpi" becomes C:\Apps\Tool and C:\Apps\Tool is left alone.
+         if (this.TrimEndText != null)
+         {
+            return text.EndsWith(this.TrimEndText, StringComparison.OrdinalIgnoreCase) ?
+               text.Substring(0, text.Length - this.TrimEndText.Length) : text;
+         }
+
+         // If no count trim specified, done here.
          // For example, C:\Apps\Tool\IQmpi with a count of 6 becomes C:\Apps\Tool. A count larger
          // than the text length makes Substring throw ArgumentOutOfRangeException.
          if (this.TrimEndCount == 0)
@@ -104,9 +142,9 @@
             return false;
 
          // Unlike EnvironmentVariableLookup, the names here compare ordinally and with case, and
-         // the trim count must also match.
+         // the trim count and trim text must also match.
          return string.Equals(other.KeyName, this.KeyName) && string.Equals(other.ValueName, this.ValueName) &&
-            other.TrimEndCount == this.TrimEndCount;
+            other.TrimEndCount == this.TrimEndCount && string.Equals(other.TrimEndText, this.TrimEndText);
       }
 
       /// <summary>
@@ -114,8 +152,10 @@
       /// </summary>
       public override int GetHashCode()
       {
-         // The trim count is part of the hash, as it is part of Equals.
-         return Utility.CalculateHashCode(this.KeyName, this.ValueName, this.TrimEndCount);
+         // The trim count and trim text are part of the hash, as they are part of Equals. Without a
+         // trim text the hash is the same as from the count alone.
+         return Utility.CalculateHashCode(this.KeyName, this.ValueName, this.TrimEndCount) ^
+            (this.TrimEndText == null ? 0 : this.TrimEndText.GetHashCode());
       }
 
       /// <summary>
@@ -125,9 +165,14 @@
       {
          // With key HKEY_LOCAL_MACHINE\Software\X, value Path and a count of 6, this gives
          // HKEY_LOCAL_MACHINE\Software\X\Path (trim last 6 characters). With no trim the suffix is
-         // left off.
-         return string.Format("{0}\\{1}{2}", this.KeyName, this.ValueName, 
-            this.TrimEndCount > 0 ? " (trim last " + this.TrimEndCount + " characters)" : string.Empty);
+         // left off. With a trim text of \IQmpi instead, the suffix is (trim "\IQmpi" if present).
+         string trimSuffix = string.Empty;
+         if (this.TrimEndText != null)
+            trimSuffix = " (trim \"" + this.TrimEndText + "\" if present)";
+         else if (this.TrimEndCount > 0)
+            trimSuffix = " (trim last " + this.TrimEndCount + " characters)";
+
+         return string.Format("{0}\\{1}{2}", this.KeyName, this.ValueName, trimSuffix);
       }
       #endregion
 
@@ -145,5 +190,11 @@
       /// Gets the trim value of trailing characters to remove, if specified.
       /// </summary>
       public int TrimEndCount { get; private set; }
+
+      /// <summary>
+      /// Gets the trailing text to remove when the value ends with it, or null if the
+      /// lookup trims by count or not at all.
+      /// </summary>
+      public string TrimEndText { get; private set; }
    }
 }
